Turning the absolute intensity, percent intensity or peak count criterion on or off in the chromatogram peak filter settings does not change whether its threshold is reportable. That only catches up at the next Validate or when the set is copied. A report produced in between can omit a threshold that is in force, or list one that is switched off. Assigning AllowAbsoluteIntensity, AllowPctIntensity or AllowPeakCount should make the matching threshold's reportability follow at once, in both directions. Flags changed directly on the stored parameter may keep waiting for Validate or a copy.

The three allow properties each do one thing in their setters today: they fetch the bool parameter by key and assign its Value. Whether the related threshold appears in a report is held separately, as IsReportable on the threshold parameter, and none of the three setters touches it. The comments on two of them say so outright: the threshold becomes reportable only at the next Validate, or when the set is copied.

The cause is that reportability is a derived value that is recomputed at certain moments instead of when its input changes. Validate calls UpdateReportableFlags after setting IsValid, and the copy constructor calls it after the base copy. Between an assignment and the next of those calls, the flag and the threshold's reportability can contradict each other, and nothing at AllowPeakCount tells a caller so.

Take a set where AllowPeakCount is false and MaximumPeakCount is not reportable, and assign true. Under the present lines the flag reads true, but this[KeyMaximumPeakCount].IsReportable is still false until Validate runs. With the new setter the same assignment leaves IsReportable true as soon as it returns.

The opposite direction is just as wrong and perhaps more misleading. Suppose AllowPctIntensity is true, the set has been validated, and PeakIntensityPctThreshold is reportable. Assigning false now leaves the threshold's IsReportable at true, so a report written at that point can list a percent threshold that no longer applies. After the change it becomes false within the same assignment.

The shortest fix is to call UpdateReportableFlags from each setter. I prefer not to, because that method refreshes the whole set, while a setter has reason to affect only one threshold. If some code has deliberately set IsReportable on another entry, flipping the peak count flag should not wipe that out early. So each setter passes its own allow key and its own threshold key to a small private helper, SetAllowFlag, and only that pair is written. Having one helper also keeps the three setters from drifting apart in how they do it.

Inside the helper the order matters. The flag is assigned first, and the threshold's IsReportable is then taken from the flag parameter's Value, not from the argument. If the assignment throws, the threshold is left as it was. If the parameter ever holds something other than what was passed, the threshold follows what is actually stored. Assigning a flag the value it already has still writes the threshold, which is useful: if the two are out of step, repeating the assignment through the property puts them right.

The other route to a flag is the parameter itself, fetched through the indexer and changed through its own Value. That bypasses the property, so the helper never runs. Catching it would need some form of change notification from the parameter, which is a bigger step than this need justifies and depends on base behaviour I would have to check. The refresh in Validate and the one in the copy constructor therefore stay where they are, and they remain the point at which such direct changes are picked up. Their comments need new wording, though, because both currently explain the refresh by saying that the setters, or an assignment to AllowPeakCount, leave the threshold behind.

For callers, the visible difference is the timing of IsReportable on three thresholds. The property names, their types and the flag values they store are unchanged, and code that sets a flag and then calls Validate ends with the same reportability as before. One thing to be aware of is that a setter now also looks up the threshold entry, which it did not do previously. That entry is probably always present or supplied by the lookup, since the existing refresh depends on the same entries. If writing IsReportable raises a change notification in the base types, listeners would now probably hear it at assignment time; that still has to be checked.

I leave locking alone. Validate holds a lock on the instance while it validates and refreshes, whereas the setters take none today, and adding one would alter the concurrency behaviour of plain property assignments for a reason unrelated to reporting. Reading the flag back from the parameter keeps the window for a stale result small, but I do not claim the pair of writes is atomic.

Tests should pin down each of the three properties in both directions: assign true and expect the matching threshold to be reportable without calling Validate, then assign false and expect it not to be. Each case should also assert that the other two thresholds keep their state, which guards against a mixed-up key pair, the likeliest slip here. One more test should change a flag directly on its parameter and confirm that the threshold follows after Validate, and another that a copy made from such a set comes out consistent.

@@ -65,8 +65,8 @@
             : base(source)
         {
             // After base(source) has run, recomputes the reportable flags from this instance's own
-            // allow flags. A copy therefore gets flags that match its values, even if allow flags
-            // were changed through the setters, which do not refresh them.
+            // allow flags. A copy therefore gets flags that match its values, even if an allow
+            // flag was changed directly on its parameter, which does not refresh them.
             UpdateReportableFlags();
         }
 
@@ -206,12 +206,11 @@
                 var boolParam = this[KeyAllowAbsoluteIntensity] as IBoolParameter;
                 return boolParam.Value;
             }
-            // Setting this flag does not update the threshold's IsReportable. The threshold
-            // becomes reportable only at the next Validate, or when the set is copied.
-            set
-            {
-                var boolParam = this[KeyAllowAbsoluteIntensity] as IBoolParameter;
-                boolParam.Value = value;
+            // Setting this flag also updates IsReportable of PeakIntensityAbsThreshold, so the
+            // threshold is reported, or left out, without waiting for Validate or a copy.
+            set
+            {
+                SetAllowFlag(KeyAllowAbsoluteIntensity, KeyPeakIntensityAbsThreshold, value);
             }
         }
 
@@ -280,12 +279,11 @@
                 var boolParam = this[KeyAllowPctIntensity] as IBoolParameter;
                 return boolParam.Value;
             }
-            // As with AllowAbsoluteIntensity, flipping this flag leaves
-            // PeakIntensityPctThreshold's reportability unchanged until the next Validate or copy.
-            set
-            {
-                var boolParam = this[KeyAllowPctIntensity] as IBoolParameter;
-                boolParam.Value = value;
+            // As with AllowAbsoluteIntensity, flipping this flag updates
+            // PeakIntensityPctThreshold's reportability at once.
+            set
+            {
+                SetAllowFlag(KeyAllowPctIntensity, KeyPeakIntensityPctThreshold, value);
             }
         }
 
@@ -354,10 +352,11 @@
                 var boolParam = this[KeyAllowPeakCount] as IBoolParameter;
                 return boolParam.Value;
             }
-            set
-            {
-                var boolParam = this[KeyAllowPeakCount] as IBoolParameter;
-                boolParam.Value = value;
+            // As with AllowAbsoluteIntensity, flipping this flag updates MaximumPeakCount's
+            // reportability at once.
+            set
+            {
+                SetAllowFlag(KeyAllowPeakCount, KeyMaximumPeakCount, value);
             }
         }
         /// <summary>
@@ -518,9 +517,11 @@
                 var retVal = base.Validate();
                 IsValid = retVal;
 
-                // Refreshing here is what brings threshold reportability in line with allow flags
-                // changed since the last refresh. For example, after AllowPeakCount is set to
-                // true, MaximumPeakCount becomes reportable only from this call on.
+                // The allow properties keep their own threshold in step when they are set.
+                // Refreshing here covers allow flags that were changed directly on their
+                // parameter since the last refresh. For example, after the parameter under
+                // KeyAllowPeakCount is itself set to true, MaximumPeakCount becomes reportable
+                // only from this call on.
                 UpdateReportableFlags();
 
                 return retVal;
@@ -553,6 +554,22 @@
         #region internal API
 
         /// <summary>
+        /// Sets an allow flag and brings the reportability of its threshold in line with it.
+        /// </summary>
+        /// <param name="allowKey">The key of the allow flag.</param>
+        /// <param name="thresholdKey">The key of the threshold that the flag governs.</param>
+        /// <param name="value">The new value of the allow flag.</param>
+        private void SetAllowFlag(string allowKey, string thresholdKey, bool value)
+        {
+            var boolParam = this[allowKey] as IBoolParameter;
+            boolParam.Value = value;
+
+            // Reads the flag back, so the threshold follows what the parameter actually holds.
+            // Only this one threshold is touched; UpdateReportableFlags refreshes the whole set.
+            this[thresholdKey].IsReportable = boolParam.Value;
+        }
+
+        /// <summary>
         /// Gets the nested parameter.
         /// </summary>
         protected override IParameter VGetParameter(string key)
